In the ragatka window the kamen can only be dragged with a finger. When the player uses a mouse and there is no touch, the kamen ignores the cursor and sits in the lower corner of its allowed area. On release, the drop is tested near the screen origin instead of under the pointer, so the kamen cannot be placed where the player aims and the window cannot be finished that way. Dragging and dropping with the mouse should follow the cursor just as a touch does. Touch behaviour, including ended and cancelled touches, must stay as it is.

The cause is how the pointer position is read at the start of the drag handling in Update. `touchPos` starts at (0, 0) and is overwritten only when `Input.touches` has at least one entry. A mouse on a desktop or in the editor produces no touches, so every frame of a mouse drag works from the origin. The summary above the method even states this, with its "or zero with no touch". Yet the release check right after it asks for `Input.GetMouseButtonUp(0)`, so a mouse release is clearly meant to count.

The summary's own example shows the effect. With factors 0.1, a pointer at (100, 200) and an offset of (2, 1), a touch gives (10, 20) and then (12, 19), inside the bounds 10 to 20. A mouse at the same spot gives (0, 0) today, then (2, -1) after the offset, and the clamp turns that into (10, 10). Wherever the cursor goes, the kamen stays in that corner. With the mouse position as the starting value, the mouse gives (12, 19) too.

The drop suffers in the same way. The release point is the pointer shifted by half the offset, so with the same numbers the mouse drop is tested at (1, -0.5), just below the bottom edge of the screen, where there is probably nothing to accept the kamen. It should be tested at (101, 199.5). The kamen's drop target is wired to accept the name "kamen", so once the point is right the existing acceptance path should need nothing else.

The smallest repair is to start `touchPos` from `Input.mousePosition` and let the first touch override it as it does now. I prefer that to switching on platform or adding a separate mouse path, because everything after it except the touch release block already works from `touchPos`. Using the mouse position alone would be shorter still, but on a touch device with several fingers down it need not match the first finger, so the explicit touch keeps priority. `Input.mousePosition` is a Vector3, and Unity converts it to Vector2 implicitly, dropping z.

The release code needs attention as well. There is a mouse-up block and, in its else, a second block for a touch whose phase is Ended or Canceled. The second reads `Input.touches[0].position` again for itself, and its comment says it handles the release the same way as a mouse-up. Two copies that each choose their own pointer are how the sources can drift apart, so I want one release decision and one drop point, both resting on the position chosen at the top. The decision is true on mouse-up, or when the first touch reports Ended or Canceled. That is the same combination the nested branches express, since the touch block runs only when the mouse-up test fails.

For touch the outcome does not move. When a touch is present, `touchPos` is exactly `Input.touches[0].position`, so the point given to `DragPredmetOnObject` is the one the touch block computes today. A cancelled touch still counts as a release and can still place the kamen. I leave that alone, because changing what a cancel means is a separate decision. Frames with no touch and no release now use the mouse position instead of pulling the kamen to the corner, which is better for touch users too.

The summary has to change with the code, since its remark about zero becomes false. Its touch example remains correct and can stay. One thing still has to be checked in the scene: whether `ClickKamen` is called on press rather than on release. If it ran on release, a mouse-up in the same frame could end the drag at once, but that would already be so today.

A play-mode check should pin down four things. A mouse drag with no touches moves the kamen with the cursor inside the bounds. A mouse release over the target places it. A release elsewhere sends it back to `kamenPos`, ready for another try. A touch that ends or is cancelled behaves as it does now, with the drop tested at the first finger's position even when other fingers are down.

@@ -256,7 +256,8 @@
 	
 
 	/// <summary>
-	/// While dragging, the first touch position (or zero with no touch) is scaled to scene units,
+	/// While dragging, the first touch position (or the mouse position with no touch) is scaled to
+	/// scene units,
 	/// offset by Jacheika.permeshaemRel (x added, y subtracted) and clamped. Example: factors 0.1,
 	/// touch (100, 200) and offset (2, 1) give (10, 20), then (12, 19), which is inside the bounds
 	/// 10 to 20.
@@ -268,7 +269,8 @@
 
 		
 		if (isKamenVziat){
-			Vector2 touchPos = new Vector2(0, 0);
+			// Without a touch the mouse is the pointer.
+			Vector2 touchPos = Input.mousePosition;
 			if (Input.touches.Length >= 1) {
 				touchPos = Input.touches[0].position;
 			}
@@ -293,7 +295,16 @@
 			// On release, a ray is cast at the touch point shifted by half the offset. A hit that
 			// accepts the kamen hides it and its handler. Otherwise the kamen returns to kamenPos,
 			// and the redraw re-enables its collider for another try.
-			if (Input.GetMouseButtonUp(0))
+			// A first touch that is Ended or Canceled counts as a release, the same as a mouse-up.
+			bool isReleased = Input.GetMouseButtonUp(0);
+			if (Input.touches.Length >= 1) {
+				TouchPhase phase = Input.touches[0].phase;
+				if ((phase == TouchPhase.Ended)||(phase == TouchPhase.Canceled)){
+					isReleased = true;
+				}
+			}
+
+			if (isReleased)
 			{
 				bool isReleaseOtherpredmet = DragPredmetOnObject(
 					new Vector2(
@@ -317,38 +328,6 @@
 
 					DrawObjectByState();
 				}
-			} else {
-				// esli eto test na IOS			
-				if (Input.touches.Length >= 1) {
-					// The touch branch checks for Ended or Canceled and handles them the same way
-					// as a mouse-up.
-					if ((Input.touches[0].phase == TouchPhase.Ended)||(Input.touches[0].phase == TouchPhase.Canceled)){	
-						
-						bool isReleaseOtherpredmet = DragPredmetOnObject(
-							new Vector2(
-							Input.touches[0].position.x + Jacheika.permeshaemRel.x / 2, 
-							Input.touches[0].position.y - Jacheika.permeshaemRel.y / 2	
-							)
-							);
-						
-						if (isReleaseOtherpredmet) {
-
-							kamen.SetActive(false);
-							kamenDragHandler.SetActive(false);
-
-							isKamenVziat = false;
-							
-						} else {
-							// esli pustili tam zhe						
-							
-							isKamenVziat = false;
-							kamen.transform.position = kamenPos.transform.position; 
-
-							DrawObjectByState();
-						}
-					}
-				}
-
 			}
 		}
 	}
